RenameOrMoveRemoteAction does not always report what really happened. When no usable server id can be found for the item under its old path, nothing is sent, yet the action returns Synchronized and the rename is silently lost. That case should fail with ItemNotFoundException, as a missing parent folder already does. When a normalization-only rename has already been undone on disk, the item is reported as Deleted although it sits at its old path; it should be Synchronized. The action's ToString should also stop calling that local restore a remote rename or move. Everything else should behave as before.

The action has two jobs. Normally it sends a local rename or move to the server through SyncClient. In the special case where the new name differs only in Unicode normalization, it sends nothing and moves the local entry back to its old path. In both jobs there is a way through the code where the returned ItemState does not match the facts, and that is what I want to put right.

The first case is the id lookup. The item is looked up by OldRelativePath, and Item.Id is overwritten only if a row comes back. The sending code then sits inside a test for Item.Id > 0. If the lookup finds nothing, that whole block is skipped and control falls through to the common return of ItemState.Synchronized. The comment in the code even says so. The result is a success report for a rename the server never heard about.

Take an item with id -5, renamed from docs/a.txt to docs/b.txt, with no row for docs/a.txt. Today existingItem is null, Item.Id stays -5, the test for a positive id is false, no call to SyncClient is made, and the caller gets Synchronized. With the new lines the same input throws ItemNotFoundException right after the lookup, before the move or rename is attempted.

There is a quieter variant. The row can exist but carry an id that is itself not positive. Today that id is copied into Item.Id and the block is skipped just the same. So the new condition has to reject both a missing row and a row with an id of zero or below. I also want Item.Id assigned only after that check, so a failed lookup leaves the item's id as it was.

I considered returning some other ItemState instead of throwing. Deleted would be wrong, since the entry may well be on disk, and I would be guessing at what any further state means to the caller. An exception fits better: the move branch already throws ItemNotFoundException when the new parent folder is not in the database, and this is the same kind of failure, a piece of server identity that cannot be resolved. Whoever runs the action probably handles that type already, though I still have to check how SyncService treats a failed action.

Another idea is to look the item up by its new path when the old one gives nothing. I don't want that. A row at the new path can belong to a different item, for instance one that the rename replaced, and then the call would go to the server with the wrong id. Failing visibly is safer than renaming the wrong thing.

Once an unresolved id always throws, the test for a positive id around the sending code has no purpose, so I drop it and let that code sit one level higher. While there, I turn the parent check into an early throw with the same message, ahead of the assignment of Item.ParentId. A move with a known parent still sets ParentId and calls MoveItem, and a plain rename still calls RenameItem.

The file time step goes into a small private method, AlignLocalFileTime. It does what the lines do now: look up the entry at the new path, and if it is an IFileItem whose ModificationDateUtc differs from the item's, set it. It still runs after the server call and before the stored descendant paths are adjusted. With that out of the way, the main path reads as resolve, send, align, adjust, and there is no longer a route around the sending step to the final return.

The second case is the normalization branch. It looks for the entry at the new path and returns Deleted as soon as nothing is there. But there are two reasons why nothing may be there: the entry is gone, or it is already back at its old path. The second happens if the user undoes the rename before the action runs, or if an earlier attempt moved the entry back and then did not finish.

As an example, take caf\u00e9.txt renamed to cafe\u0301.txt and then renamed back by hand before the action gets its turn. Today the lookup at the decomposed path gives null and the action returns Deleted, though caf\u00e9.txt is exactly where it should be. With the new lines the old path is checked too, the entry is found, and the result is Synchronized. If neither path has an entry, the answer is still Deleted. If the entry is at the new path, MoveTo runs as it does now.

I check the old path only when the new one is empty. Checking it first would go wrong on a file system that treats both normal forms as one name, because the old path would then appear occupied by the very entry that has to be moved. Keeping the check in the null branch means the usual restore sees no difference. What happens when a separate entry already occupies the old path is up to MoveTo, and I leave that alone.

ToString has the same fault in a milder form. It prints "Rename (remote)" or "Move (remote)" even when the action only restores a local name and contacts nobody. I add a first branch for the normalization case, ahead of the IsMove test, because a changed form in a folder name could probably make IsMove true as well. Direction is a different matter: SyncService branches on it and copies it into its own data, so I don't touch it. The localized Description also stays, since a new wording there would need a new resource string.

For callers the visible differences are the exception for an unresolved id, Synchronized instead of Deleted for an undone normalization rename, and the new text from ToString. SyncQueueManager singles out this action when its item id is 0, and nothing here alters how an id of zero is handled, because the new check concerns only the result of the lookup. The file's header comment should state when Synchronized is returned, so that the next reader does not have to work it out.

Tests should pin down the lookup with no row and with a row whose id is not positive, expecting ItemNotFoundException, an unchanged Item.Id and no call to SyncClient. They should also check that a negative id with a good row leads to one RenameItem or MoveItem call under the row's id. For the normalization case I want three tests: entry at the new path, entry only at the old path, and entry at neither, expecting a move with Synchronized, plain Synchronized, and Deleted.

@@ -3,6 +3,8 @@
  * the new parent id for a move and calls SyncClient. It then aligns the local file time and the
  * stored paths of descendants. A separate branch handles a new name that differs only in Unicode
  * normalization: there nothing is sent, and the local entry is moved back to its old path.
+ * Synchronized is returned only when the server has accepted the change or, in the normalization
+ * case, when the entry is at its old path. An item whose server id can't be resolved is an error.
  */
 using System.Collections.Generic;
 using Telratro.Core;
@@ -40,12 +42,16 @@
                 string syncFolder = SettingsProvider.Settings.SyncFolder;
                 string newPath = LongPath.Path.Combine(syncFolder, Item.RelativePath);
                 IFileSystemEntry item = FileSystem.GetExistingFileOrDirectory(newPath);
-                // If the entry is already gone from disk, the item is reported as Deleted rather
-                // than Synchronized.
+                string oldPath = LongPath.Path.Combine(syncFolder, OldRelativePath);
+                // Nothing at the new path can mean that the rename was undone in the meantime. The
+                // item is reported as Deleted only if the old path is empty as well.
                 if (item == null)
-                    return ItemState.Deleted;
+                {
+                    return FileSystem.GetExistingFileOrDirectory(oldPath) != null
+                        ? ItemState.Synchronized
+                        : ItemState.Deleted;
+                }
 
-                string oldPath = LongPath.Path.Combine(syncFolder, OldRelativePath);
                 // Moving the entry back restores the old path on disk, and this branch makes no
                 // server call.
                 item.MoveTo(oldPath);
@@ -57,55 +63,54 @@
                 {
                     // search db for an existing item with the old path
                     var existingItem = syncDb.Items.GetByPath(OldRelativePath);
-                    // If no database row has the old path, the id stays negative and the block
-                    // below is skipped, so the action returns Synchronized without contacting the
-                    // server.
-                    if (existingItem != null)
-                        Item.Id = existingItem.Id;
+                    // Without a positive id the server can't be told which item is meant, so the
+                    // action fails here rather than report a change that was never sent. A row
+                    // whose own id isn't positive is no help either.
+                    if (existingItem == null || existingItem.Id <= 0)
+                        throw new ItemNotFoundException("The item has no server id in the database under its old path", null);
+
+                    Item.Id = existingItem.Id;
                 }
 
-                if (Item.Id > 0)
+                if (IsMove)
                 {
-                    if (IsMove)
-                    {
-                        string parent = LongPath.Path.GetDirectoryName(Item.RelativePath);
-                        SyncItem parentItem = syncDb.Items.GetByPath(parent);
-                        // The move can be sent only when the new parent folder is already in the
-                        // database, since its id becomes ParentId; otherwise the action fails and
-                        // nothing is rewritten.
-                        if (parentItem != null)
-                        {
-                            Item.ParentId = parentItem.Id;
-                            SyncClient.MoveItem(Item);
-                        }
-                        else
-                        {
-                            throw new ItemNotFoundException("The new parent folder isn't in the database", null);
-                        }
-                    }
-                    else
-                    {
-                        SyncClient.RenameItem(Item);
-                    }
+                    string parent = LongPath.Path.GetDirectoryName(Item.RelativePath);
+                    SyncItem parentItem = syncDb.Items.GetByPath(parent);
+                    // The move can be sent only when the new parent folder is already in the
+                    // database, since its id becomes ParentId.
+                    if (parentItem == null)
+                        throw new ItemNotFoundException("The new parent folder isn't in the database", null);
 
-                    string fullPath = LongPath.Path.Combine(SettingsProvider.Settings.SyncFolder, Item.RelativePath);
-                    // After the server call, the local file's modification time is set to the
-                    // item's when the two differ; directories are left unchanged.
-                    if (FileSystem.GetExistingFileOrDirectory(fullPath) is IFileItem item)
-                    {
-                        if (item.ModificationDateUtc != Item.ModificationDateUtc)
-                            item.ModificationDateUtc = Item.ModificationDateUtc;
-                    }
+                    Item.ParentId = parentItem.Id;
+                    SyncClient.MoveItem(Item);
+                }
+                else
+                {
+                    SyncClient.RenameItem(Item);
+                }
 
-                    if (Item.IsDirectory)
-                    {
-                        // update relative paths for the existing db entries
-                        syncDb.Items.AdjustRelativePathForDescendants(Item, OldRelativePath);
-                    }
+                AlignLocalFileTime();
+
+                if (Item.IsDirectory)
+                {
+                    // update relative paths for the existing db entries
+                    syncDb.Items.AdjustRelativePathForDescendants(Item, OldRelativePath);
                 }
             }
 
             return ItemState.Synchronized;
+        }
+
+        // Sets the local file's modification time to the item's when the two differ; directories
+        // are left unchanged. Meant to run after the server call.
+        private void AlignLocalFileTime()
+        {
+            string fullPath = LongPath.Path.Combine(SettingsProvider.Settings.SyncFolder, Item.RelativePath);
+            if (FileSystem.GetExistingFileOrDirectory(fullPath) is IFileItem item)
+            {
+                if (item.ModificationDateUtc != Item.ModificationDateUtc)
+                    item.ModificationDateUtc = Item.ModificationDateUtc;
+            }
         }
 
         public override string Description
@@ -134,6 +139,9 @@
 
         public override string ToString()
         {
+            // Nothing is sent in the normalization case; only the local name is put back.
+            if (_renamedToNFD)
+                return StringTemplate.Format("Restore (local) {Item} to {OldRelativePath}", this);
             if (IsMove)
                 return StringTemplate.Format("Move (remote) {OldRelativePath} to {Item}", this);
             return StringTemplate.Format("Rename (remote) {OldRelativePath} to {Item}", this);
